The contact form closes with OK on Send however it is filled in. A blank message, an answer requested by e-mail with no e-mail address, or a call-back requested with no phone number is passed on as it stands, and support cannot act on it. Send should keep the form open, say what is missing and put the cursor on the field to fix.

Today the Send button simply carries DialogResult.OK. Clicking it closes the form, and the caller reads Message, ContactEmail, ContactPhone and the three checkboxes straight from the properties to build the request. Nothing checks that these values fit together. "Answer by e-mail" starts checked, so a user who types a message and presses Send without filling the e-mail field sends a request that asks for an e-mail answer but gives no address. The same holds for "Send me a copy" with no address and "Answer by phone" with no phone number. The message body can also be empty or only spaces. Message is returned as typed, so whitespace passes through untouched.

Checking this in the caller would be too late, because the form is already closed and the user would have to start over. The check belongs in the form, on Send. I will add a Click handler to m_SendButton. A WinForms button writes its DialogResult to the form before it raises Click, so the handler can set the form's DialogResult back to None and the form stays open. This keeps the existing DialogResult.OK on the button, and the valid path works exactly as before. I prefer this to disabling Send until the fields are valid. A disabled button does not tell the user which field is wrong, and callers that preset the fields through the properties would need the button state recalculated after each setter.

The handler checks the message first and then the contact fields, although the message box sits below them on the form, and stops at the first problem. First, the message must contain something other than whitespace. Second, if CopyMe or AnyEmail is checked, ContactEmail must not be empty. That property already trims, so an address made only of spaces counts as missing. Third, if PhoneMe is checked, ContactPhone must not be empty. For each problem I show a warning MessageBox with the form's Text as caption, name the checkboxes that can be cleared instead where there are any, and focus the relevant input. I do not reject the case where no answer channel is checked. A suggestion may legitimately need no reply. I also do not judge the format of the e-mail or phone, because a wrong guess there would block real users.

Examples: message "   ", default checkboxes, empty e-mail. Today Send closes with OK and the caller gets Message "   " and ContactEmail "". With the handler, the form stays open with the warning "Please enter a message." and the cursor in the message box. Message "Hello", AnyEmail checked, e-mail field "  ". Today this closes with OK and ContactEmail reads "". With the handler, the form asks for an e-mail address and focuses that field. Message "Hello", AnyEmail and CopyMe cleared, PhoneMe checked, phone "555 0100". This passes and closes with OK as it does now.

Callers see one change: Send no longer closes an incomplete form. A test should pin each of the three rejections, that clearing the offending checkbox lets the same input pass, and that a fully valid form still returns DialogResult.OK with the property values unchanged.

@@ -105,6 +105,7 @@
 			m_SendButton.Location = new Point(216, nTop);
 			m_SendButton.Size = new Size(75, 23);
 			m_SendButton.DialogResult = DialogResult.OK;
+			m_SendButton.Click += new EventHandler(OnSendClick);
 			m_CancelButton.Name = "CancelButton";
 			m_CancelButton.Text = "Cancel";
 			m_CancelButton.Location = new Point(297, nTop);
@@ -124,6 +125,36 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Keeps the form open when the message cannot be answered as filled in.
+		/// </summary>
+		private void OnSendClick(object sender, EventArgs e)
+		{
+			Control badControl = null;
+			string sProblem = null;
+			if (m_MessageText.Text.Trim().Length == 0)
+			{
+				badControl = m_MessageText;
+				sProblem = "Please enter a message.";
+			}
+			else if ((CopyMe || AnyEmail) && ContactEmail.Length == 0)
+			{
+				badControl = m_EmailText;
+				sProblem = "Please enter your e-mail address, or clear \"Send me a copy\" and \"Answer by e-mail\".";
+			}
+			else if (PhoneMe && ContactPhone.Length == 0)
+			{
+				badControl = m_PhoneText;
+				sProblem = "Please enter your phone number, or clear \"Answer by phone\".";
+			}
+			if (badControl == null)
+				return;
+			// The button has already set DialogResult.OK on the form; None keeps it open.
+			DialogResult = DialogResult.None;
+			MessageBox.Show(this, sProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			badControl.Focus();
+		}
+
 		public string Message
 		{
 			get { return m_MessageText.Text; }
